The gun select menu's navigation buttons each spell out the full close and open calls, with the same casts and the same row of bare true/false arguments copied every time. It is hard to see which menu a button leads to, and one copy could easily drift from the others. Make each button state just its destination, with no change in what any button does.

Three handlers, button_LevelSelectMapButton, button_BackToMainMenu and button_ShopMenu, start with the same pair of statements: close MainMenu_GunSelect with true, true, then open a target with false, true, true. The only thing that differs between the pairs is the target id, and it sits in the middle of a long singleton chain behind an int cast. button_BuyMenu has the open half without the close. That difference is deliberate, yet apart from the summary comment above button_LevelSelectMapButton it only shows if I compare the handlers line by line.

The cause is that the file has no word for "leave this menu for that one". I want two small non-public methods: SwitchToMenu, which closes gun select and then opens the target, and OpenTargetMenu, which only opens it. The three leaving buttons use the first and the buy button uses the second, so the exception shows in the name that is called. The cast and the open flags then live in a single place, and the handlers pass a plain EGameMenuId.

One method with a boolean for "close first" would also remove the copies, but it would add one more unexplained true or false at the call, which is the very thing that makes these lines awkward. I could also keep the menu manager in a local in each handler; that shortens the lines but leaves the repeated arguments. I leave the flags with their present values and don't try to name them, because their meaning belongs to the menu manager and I would only be guessing at it here.

Order matters more than anything else. Take the shop button: today it calls CloseMenu for MainMenu_GunSelect with true, true and then OpenMenu for MainMenu_ShopMenu with false, true, true. With the new methods it makes the same two calls, same arguments, same order. The buy button today makes one call, OpenMenu for MainMenu_BuyMenu with false, true, true, and it still makes just that one, so gun select is not closed. The map button's first-pass analytics call and the back button's OnCloseGunSelectToMenu call stay in their handlers after the switch, so they still run once the target has been opened.

The handlers keep their names, their public access and their empty parameter lists. That matters because the hint manager calls button_LevelSelectMapButton and button_ShopMenu directly, and the rest are probably wired to buttons in the scenes by name. A test worth having would record the menu manager calls for each button: for the three leaving buttons, a close of gun select followed by an open of the right target; for the buy button, an open and no close. Whether the menu manager can be substituted in a test still has to be checked; if not, pressing each of the four buttons by hand covers the same ground.

@@ -87,14 +87,12 @@
         /// </summary>
         public void button_LevelSelectMapButton()
         {
-            CSingleton<CMainMenuController>.Instance.menuManager.CloseMenu((int)EGameMenuId.MainMenu_GunSelect, true, true);
-            CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_LevelSelectMap, false, true, true);
+            SwitchToMenu(EGameMenuId.MainMenu_LevelSelectMap);
             CSingleton<CGoogleAnalyticsZK>.Instance.firstPassPrefs.SendStartMapFirstPass();
         }
         public void button_BackToMainMenu()
         {
-            CSingleton<CMainMenuController>.Instance.menuManager.CloseMenu((int)EGameMenuId.MainMenu_GunSelect, true, true);
-            CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_BaseMenu, false, true, true);
+            SwitchToMenu(EGameMenuId.MainMenu_BaseMenu);
             CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToMenu();
         }
         public void button_CloseActualMenu()
@@ -103,12 +101,29 @@
         }
         public void button_BuyMenu()
         {
-            CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_BuyMenu, false, true, true);
+            OpenTargetMenu(EGameMenuId.MainMenu_BuyMenu);
         }
         public void button_ShopMenu()
         {
+            SwitchToMenu(EGameMenuId.MainMenu_ShopMenu);
+        }
+
+        /// <summary>
+        /// Leaves gun select for the target menu: this menu is closed first, then the target opens.
+        /// </summary>
+        void SwitchToMenu(EGameMenuId pTargetMenu)
+        {
             CSingleton<CMainMenuController>.Instance.menuManager.CloseMenu((int)EGameMenuId.MainMenu_GunSelect, true, true);
-            CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)EGameMenuId.MainMenu_ShopMenu, false, true, true);
+            OpenTargetMenu(pTargetMenu);
+        }
+
+        /// <summary>
+        /// Opens the target menu and does not close gun select. Every navigation button opens its
+        /// target through here, so they all use the same open flags.
+        /// </summary>
+        void OpenTargetMenu(EGameMenuId pTargetMenu)
+        {
+            CSingleton<CMainMenuController>.Instance.menuManager.OpenMenu((int)pTargetMenu, false, true, true);
         }
 
         /// <summary>
